The supplier export for the integration treats any registered phone or e-mail entry as a real contact, whatever it holds. A blank entry, a dash or a text like "não tem" goes out as a contact, and the supplier is never logged as lacking one. Only usable contacts should be exported: phones with at least eight digits, e-mails with text on both sides of an @. A supplier left without a usable phone or e-mail must be logged, the entry telling contacts that were never filled in from those filled in wrongly. Existing log wording for missing contacts must stay.

The export builds `supplier.Contacts` by filtering `fornecedor.Comunicacoes` on `Tipo` alone. A landline, a mobile or an e-mail entry passes, and its `Valor` is copied into `Value` without being looked at. The two flags handed to `GravarLogAntecipacao`, `achouTelefone` and `achouEmail`, ask the same question: does an entry of that type exist? So the existence of a row stands in for the existence of a contact, both in what is sent and in what is logged.

That matters because the log is there to point out suppliers who need their registration completed. Someone who has to save a supplier without knowing the phone can type a dash, and from then on the supplier looks complete. The receiving side gets a contact it cannot use, and the company gets no entry saying so. The two defects hide each other, so I want one rule to decide both.

Take a supplier with a `Telefone` entry holding "-" and one well-formed e-mail. Under the present lines the export gives two contacts, the first with the value "-". Both flags are true, so the condition `!achouTelefone || !achouEmail` is false and nothing is written. With the new lines the dash has no digits, so only the e-mail is exported, and the log receives "Fornecedor com dados de contato inválido: Telfone".

A second supplier has a `TelefoneCelular` entry with a blank value and an e-mail entry holding "não tem". Today that is again two contacts and no log. Afterwards `Contacts` is an empty list and the single log entry reads "Fornecedor com dados de contato não cadastrado: Telfone; inválido: Email". Whoever reads it knows that the phone has to be asked for and the e-mail has to be corrected.

The rule for phones is a digit count. `TelefoneUtilizavel` counts the digits in the value and wants at least eight, which is the length of a local number without an area code. I do not ask for ten, because the area code may well be left out or kept elsewhere, and that would discard numbers that work. Counting digits also makes punctuation irrelevant: parentheses, spaces and hyphens neither help nor hurt, and "ramal 123" fails as it should.

For e-mails I deliberately stay loose. `EmailUtilizavel` trims the value and wants an @ that is neither the first nor the last character. Parsing with `System.Net.Mail.MailAddress` is the tempting alternative, but it raises an exception on bad input. It may also refuse a field where someone typed two addresses separated by a semicolon. Such a value goes out today and a person can still use it, so a strict check would take away a working contact. The aim is to catch placeholders, not to validate addresses.

Filtering could also be pushed into the repository query, since the paging already happens there. I reject that because a supplier with bad contacts must still be exported and must still be logged. Dropping the entries in the query would leave this method unable to tell a wrong phone from an absent one. The decision belongs where both the contact list and the log are produced.

The distinction between absent and invalid needs more than two booleans. I could pass four flags, but the call would be hard to read and the text building would grow another layer of nested conditions. Instead `GravarLogAntecipacao` receives the communications themselves, and `ClassificarContato` puts each kind of contact in one of two lists, or in neither when a usable entry exists. A blank value counts as not registered, because nothing was ever supplied; any other unusable value counts as invalid.

The wording needs care, since people may search or filter these entries. The present code yields "Telfone", "Email" or "Telfone e Email" after the prefix. Joining the list with " e " gives exactly those three results when everything unusable is simply missing, so those messages stay identical to the letter. I keep the spelling "Telfone" on purpose: correcting it would split old and new entries under different words, and that is a separate decision.

When both situations occur for one supplier I still write one entry, with the parts separated by "; ". Two entries would change the present rhythm of at most one per supplier in a run. The longest text becomes 72 characters against 63 today. That probably fits the column behind `Historico`, but its mapped length still has to be checked before this goes out.

A supplier may have one good phone and one bad one. The good one is exported, the bad one is left out, and nothing is logged, because the supplier can be reached by phone. That follows from the log's purpose, which is suppliers without a contact of a given kind rather than an audit of every row. Likewise a good landline covers for a blank mobile, since both types still count as a phone through `EhTelefone`.

The contacts that remain go out as before: `Id`, `Name`, `Type` and `Value` are filled by the same expression, and the filter preserves the order of the collection. I do not send the trimmed value, because trimming only serves the check and altering the data is not asked for. A null communication list still becomes an empty one, now held in `comunicacoes` so that the contact list and the log read the same source. Such a supplier is logged with "Telfone e Email" as not registered, as happens now.

The local `telefones` array loses its reason to exist once the type test lives in `EhTelefone`, so it goes away. The public method keeps its signature, and callers probably reach it through the service interface, which is mapped under the name `FornecedorService`, so nothing on their side has to be recompiled. What they notice is fewer contacts where the values were useless. The description at the top and the summary on the method have to speak of usable contacts, or they would mislead the next reader.

Tests should pin the boundary first: seven digits rejected, eight accepted, and the same eight accepted with punctuation around them. For e-mails, "@loja" and "loja@" fail, while a field with two addresses passes. Then the log: a null list keeps the old text, a blank phone reads as not registered, a dash reads as invalid, the mixed case gives the combined sentence, and a supplier with one good and one bad phone plus a good e-mail writes nothing. Finally, a supplier with no usable contact must still be present in the returned list.

@@ -5,7 +5,8 @@
  * supplier. Salvar loads the Pessoa or creates one in the supplier category, then applies the
  * name, company name, document and state registration. The Antecipa export reads one page of
  * suppliers, resolves the branch's company, builds each supplier's addresses and phone/e-mail
- * contacts, and logs against that company any supplier lacking a phone or an e-mail.
+ * contacts, leaving out entries without a usable value, and logs against that company any
+ * supplier left without a phone or an e-mail, as not registered or as invalid.
  */
 namespace GalraRo.Fornecedor.Servicos
 {
@@ -114,7 +115,7 @@
 
         /// <summary>
         /// Suppliers for the Antecipa integration, with their addresses and phone/e-mail contacts; a
-        /// supplier lacking either contact is logged for the branch's company.
+        /// supplier left without a usable phone or e-mail is logged for the branch's company.
         /// </summary>
         [global::Spring.Transaction.Interceptor.Transaction(IsolationLevel.ReadUncommitted)]
         public IList<SupplierContract> ObterFornecedoresParaIntegracaoAntecipa(int oidFilial, string identificadorFornecedor, System.DateTime? dataInicial, System.DateTime? dataFinal, int oidFornecedor, int pagina, int tamanhoPagina)
@@ -124,9 +125,6 @@
             // The branch is loaded only to get its company, which every log entry in this call
             // uses.
             var oidEmpresa = DomainBaseNoRules<Entidades.Empresa.Filial, GalraRo.Repositorios.Empresa.IFilialRepository>.Repository.ObterPorOid(oidFilial).OidEmpresa;
-            // Both landline and mobile entries count as a phone, both for the contact list and for
-            // the log check.
-            var telefones = new[] { Comum.TipoComunicacao.Telefone, Comum.TipoComunicacao.TelefoneCelular };
             var suppliers = new List<SupplierContract>();
 
             foreach (var fornecedor in fornecedores.Entities)
@@ -134,21 +132,20 @@
                 var supplier = fornecedor.Transform<SupplierContract>();
                 // When the supplier has no address collection, Addresses stays null.
                 supplier.Addresses = fornecedor.Enderecos?.TransformList<AddressSupplierContract>();
-                // A null communication list is treated as empty, so Contacts is always a list; for
-                // example, one mobile and one e-mail give two contacts, each named after the
-                // supplier, with the communication code as a string Id.
-                supplier.Contacts = (fornecedor.Comunicacoes ?? new List<Comunicacao>())
-                    .Where(c => telefones.Contains(c.Tipo) || c.Tipo == Comum.TipoComunicacao.EmailComunicacao)
+                // A null communication list is treated as empty, so Contacts is always a list and
+                // the supplier counts as having neither a phone nor an e-mail.
+                var comunicacoes = fornecedor.Comunicacoes ?? new List<Comunicacao>();
+                // Only usable entries are sent; for example, one valid mobile and an e-mail holding
+                // "-" give a single contact, named after the supplier, with the communication code
+                // as a string Id.
+                supplier.Contacts = comunicacoes
+                    .Where(c => ContatoUtilizavel(c))
                     .Select(c => new ContactSupplierContract { Id = c.Codigo.ToString(), Name = fornecedor.Nome, Type = c.Tipo.ToString(), Value = c.Valor })
                     .ToList();
 
-                // Comparing with true turns a null result into false, so a supplier with no
-                // communication list counts as having neither a phone nor an e-mail.
-                var achouTelefone = fornecedor.Comunicacoes?.Any(c => telefones.Contains(c.Tipo)) == true;
-                var achouEmail = fornecedor.Comunicacoes?.Any(c => c.Tipo == Comum.TipoComunicacao.EmailComunicacao) == true;
                 // The log is written for each supplier before it is added, so running the export
                 // again writes the entries again.
-                GravarLogAntecipacao(oidEmpresa, supplier, achouTelefone, achouEmail);
+                GravarLogAntecipacao(oidEmpresa, supplier, comunicacoes);
                 suppliers.Add(supplier);
             }
 
@@ -157,26 +154,27 @@
         }
 
         [global::Spring.Transaction.Interceptor.Transaction(IsolationLevel.ReadUncommitted)]
-		private static void GravarLogAntecipacao(int oidEmpresa, SupplierContract supplier, bool achouTelefone,
-		                                        bool achouEmail)
-		{
-			// Nothing is written when both a phone and an e-mail were found.
-			if (!achouTelefone || !achouEmail)
+		private static void GravarLogAntecipacao(int oidEmpresa, SupplierContract supplier, IEnumerable<Comunicacao> comunicacoes)
+		{
+			var ausentes = new List<string>();
+			var invalidos = new List<string>();
+			ClassificarContato("Telfone", comunicacoes.Where(c => EhTelefone(c)), ausentes, invalidos);
+			ClassificarContato("Email", comunicacoes.Where(c => EhEmail(c)), ausentes, invalidos);
+
+			// Nothing is written when both a usable phone and a usable e-mail were found.
+			if (ausentes.Count > 0 || invalidos.Count > 0)
 			{
-				var historico = "Fornecedor com dados de contato não cadastrado: ";
-
-				// Missing both gives "…: Telfone e Email"; missing only the e-mail gives "…:
-				// Email"; missing only the phone gives "…: Telfone".
-				if (!achouTelefone)
-					historico += "Telfone";
-
-				if (!achouEmail)
-				{
-					if (!achouTelefone)
-						historico += " e ";
-
-					historico += "Email";
-				}
+				var situacoes = new List<string>();
+
+				if (ausentes.Count > 0)
+					situacoes.Add("não cadastrado: " + string.Join(" e ", ausentes));
+
+				if (invalidos.Count > 0)
+					situacoes.Add("inválido: " + string.Join(" e ", invalidos));
+
+				// Missing both gives "… não cadastrado: Telfone e Email"; a missing phone with a
+				// wrong e-mail gives "… não cadastrado: Telfone; inválido: Email".
+				var historico = "Fornecedor com dados de contato " + string.Join("; ", situacoes);
 
 				var logAntecipacao = new LogAntecipacao
 				                     	{
@@ -193,6 +191,54 @@
 		}
 
 
+		/// <summary>
+		/// Adds the description to one of the lists when no entry is usable: blank entries count as
+		/// not registered, any other unusable value as invalid.
+		/// </summary>
+		private static void ClassificarContato(string descricao, IEnumerable<Comunicacao> cadastradas, ICollection<string> ausentes, ICollection<string> invalidos)
+		{
+			var preenchidas = cadastradas.Where(c => !string.IsNullOrWhiteSpace(c.Valor)).ToList();
+
+			if (preenchidas.Count == 0)
+				ausentes.Add(descricao);
+			else if (!preenchidas.Any(c => ContatoUtilizavel(c)))
+				invalidos.Add(descricao);
+		}
+
+		private static bool ContatoUtilizavel(Comunicacao comunicacao)
+		{
+			return (EhTelefone(comunicacao) && TelefoneUtilizavel(comunicacao.Valor))
+			       || (EhEmail(comunicacao) && EmailUtilizavel(comunicacao.Valor));
+		}
+
+		// Both landline and mobile entries count as a phone.
+		private static bool EhTelefone(Comunicacao comunicacao)
+		{
+			return comunicacao.Tipo == Comum.TipoComunicacao.Telefone
+			       || comunicacao.Tipo == Comum.TipoComunicacao.TelefoneCelular;
+		}
+
+		private static bool EhEmail(Comunicacao comunicacao)
+		{
+			return comunicacao.Tipo == Comum.TipoComunicacao.EmailComunicacao;
+		}
+
+		private static bool TelefoneUtilizavel(string valor)
+		{
+			// Length of a local number without the area code; punctuation is not counted.
+			const int minimoDigitos = 8;
+			return valor != null && valor.Count(c => char.IsDigit(c)) >= minimoDigitos;
+		}
+
+		private static bool EmailUtilizavel(string valor)
+		{
+			if (valor == null) return false;
+			// Loose on purpose, so a field holding more than one address is still accepted.
+			var email = valor.Trim();
+			var arroba = email.IndexOf('@');
+			return arroba > 0 && arroba < email.Length - 1;
+		}
+
 		#endregion
 	}
 }
